A lock on the platform only remembers the first reason it was given. While it stands, any further critical fault is ignored: it is not recorded, and a platform forced on despite the lock stays on. Clearing one fault then means clearing them all.

Every distinct reason should count. Callers should be able to withdraw one and leave the rest in force, while a plain unlock still clears everything. A new reason must switch off an enabled platform. Listeners should learn when reasons change, which ones stand, whether the lock refused a request, and of a state change from locking only when locking caused it.

Today the lock is one flag with one text. Lock returns at once if Locked is already true, so only the call that finds the platform unlocked gets to store its reason. Unlock clears the flag and sets LockReason to the empty string, whatever has happened in between. That is fine with one fault at a time, but two critical faults can easily overlap, and then the second one leaves no trace.

Take Lock("Servo fault") followed by Lock("Emergency stop"). Under the present lines the second call returns early and LockReason stays "Servo fault". When the servo fault is cleared the only tool is Unlock(), after which Locked is false and a request for Park on a connected platform is valid, although the emergency stop was never withdrawn. The manager has no means of knowing that anything is still wrong, because it discarded the information.

The early return has a second consequence. SetState with force skips the lock check, so a locked platform can be standing in Park. If a different fault then calls Lock, the method leaves before it reaches the test on Enabled, and the servos stay on. The summary on Lock promises that an enabled platform drops to Standby, and in this case it does not.

I therefore let the lock hold a set of distinct reasons in the order they arrive. Locked means that the set is not empty, and LockReason is the oldest reason still standing. With a single reason both read exactly as they do now, and while a second one is added LockReason keeps showing the first, as it does today. Existing readers of those two properties need no change.

A plain counter of locks is the obvious alternative, and I reject it. Lock is the sort of call a polling loop may well repeat for as long as a fault persists, and a counter would climb with each pass and need the same number of releases. Keying on the reason text makes repeats harmless, and it gives the caller a natural handle for the release, since it already has that text.

For the release I keep Unlock() clearing everything, because callers outside this class probably rely on it as the full reset. The overload Unlock(string reason) withdraws one reason only. Both go through a private Release that takes a predicate, so the locking, the early return when nothing was removed, and the choice of event exist once. Unlocking a platform that is not locked still raises nothing.

In the example, the new lines give LockReasons with both texts after the second Lock. Unlock("Servo fault") leaves Locked true and LockReason "Emergency stop", and a request for Park without force is refused. Only Unlock("Emergency stop"), or a plain Unlock(), brings Locked to false and raises StateUnlocked. Withdrawing a reason that is not held removes nothing and returns silently.

For the forced case I have to decide what a repeated reason does. If every call dropped the platform, a loop reasserting the same fault would undo a forced state at once, and force would be worthless. So a reason already held returns early, as now, and only a new one takes the platform to Standby. Someone who forces past a known fault accepts that fault, not whatever comes next.

StateLocked and StateUnlocked keep their meaning: the platform becomes locked, or becomes free. Raising StateLocked again for each extra reason would surprise handlers that treat it as a transition, so a separate event, StateLockReasonsChanged, reports a reason joining or leaving while the lock stands. Its arguments carry the reasons that stand after the change, which is what a display needs.

Refused requests also become easier to explain. The validity test in SetState mixes two causes, being disconnected and being locked, and the arguments give no hint of which applied. The platform code logs such a request as invalid with only the two state names. I split the lock part of the condition into its own local and pass the outcome on as LockRefused. The condition itself is logically the same, so no request changes from valid to invalid or back.

LockRefused is true only when the request fails and the lock stood in its way. A forced request to Park under a lock is valid, so it reads false. A request for Diagnostic while disconnected and locked fails for the connection alone, and also reads false, even though LockReasons is not empty. A request for Active in that same situation is blocked on both counts and reads true.

Lock also decides whether to raise StateChanged by comparing args.CurrentState with the live CurrentState, after mLock is released and the StateLocked handlers have run. If the platform is in Standby and such a handler moves it to Diagnostic, the comparison differs and Lock announces a change to Standby that never took place. If a handler forces an enabled platform back to where it was, the real drop goes unannounced. Recording the decision in dropped, inside the lock, settles both.

LockReasons is a read-only collection that is replaced whole under mLock and never altered in place. A reader on another thread sees either the old list or the new one, and event arguments can share it safely without their contents shifting later. One thing still has to be checked among the callers: if a reason contains a changing value, such as a measured position, each variant counts as a new reason, collects in the list and drops a forced platform again.

Tests should pin down the two-reason sequence with its partial release, the plain Unlock with several reasons held, and the repeat of a held reason raising no event. They should also force a locked platform to Park and check that a repeated reason leaves it there while a new one brings Standby and one StateChanged. A StateLocked handler that changes state covers the false announcement, and the three refusal cases cover LockRefused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PlatformCommon
 {
@@ -50,6 +52,14 @@
         public StateType CurrentState;
         public StateType RequestedState;
         public StateType LastState;
+        /// <summary>
+        /// The lock reasons standing when the event was taken, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> LockReasons = new ReadOnlyCollection<string>(new string[0]);
+        /// <summary>
+        /// The request was refused and the lock stood in its way.
+        /// </summary>
+        public bool LockRefused;
     }
 
     public delegate void StateEventHandler(StateEventArgs e);
@@ -69,7 +79,8 @@
     /// <summary>
     /// The platform's state: the current and last state, the enable/disable transition (MainSequence, restarted
     /// whenever a change crosses between disabled and enabled) and the steps of the current state (StateSequence,
-    /// restarted on every change). A lock (critical fault) keeps the platform out of the enabled states.
+    /// restarted on every change). A lock (critical fault) keeps the platform out of the enabled states for as long
+    /// as at least one of its reasons stands.
     /// </summary>
     public class StateManager
     {
@@ -78,7 +89,14 @@
         public StateType CurrentState { get; private set; } = StateType.OFFLINE;
         public StateType LastState { get; private set; } = StateType.OFFLINE;
         public bool Locked { get; private set; }
+        /// <summary>
+        /// The oldest lock reason still standing, empty while unlocked.
+        /// </summary>
         public string LockReason { get; private set; } = "";
+        /// <summary>
+        /// All lock reasons still standing, oldest first. Replaced as a whole on every change, never altered.
+        /// </summary>
+        public ReadOnlyCollection<string> LockReasons { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
         public StateParameters Parameters { get; private set; } = new StateParameters();
         public Sequence MainSequence { get; } = new Sequence();
         public Sequence StateSequence { get; } = new Sequence();
@@ -88,6 +106,10 @@
         public event StateEventHandler StateRequestInvalid;
         public event StateEventHandler StateLocked;
         public event StateEventHandler StateUnlocked;
+        /// <summary>
+        /// A reason was added or withdrawn while the platform stays locked.
+        /// </summary>
+        public event StateEventHandler StateLockReasonsChanged;
 
         public static bool IsEnabledState(StateType state)
         {
@@ -106,7 +128,7 @@
 
         /// <summary>
         /// Requests a state. Without force the request is invalid while disconnected (other than to Standby) and,
-        /// for enabled states, while locked.
+        /// for enabled states, while locked. The event of an invalid request tells whether the lock stood in its way.
         /// </summary>
         public bool SetState(StateType state, bool enable = false, bool force = false)
         {
@@ -116,8 +138,10 @@
             {
                 if (state == StateType.Enabled)
                     state = enable ? StateType.Park : StateType.Standby;
-                args = new StateEventArgs { CurrentState = CurrentState, RequestedState = state, LastState = LastState };
-                valid = force || ((CurrentState != StateType.OFFLINE || state == StateType.Standby) && !(Locked && IsEnabledState(state)));
+                bool lockedOut = Locked && IsEnabledState(state);
+                args = CreateArgs(state);
+                valid = force || ((CurrentState != StateType.OFFLINE || state == StateType.Standby) && !lockedOut);
+                args.LockRefused = lockedOut && !valid;
                 if (valid)
                     Change(state);
             }
@@ -131,6 +155,24 @@
                 StateRequestInvalid?.Invoke(args);
             }
             return valid;
+        }
+
+        private StateEventArgs CreateArgs(StateType requested)
+        {
+            return new StateEventArgs
+            {
+                CurrentState = CurrentState,
+                RequestedState = requested,
+                LastState = LastState,
+                LockReasons = LockReasons
+            };
+        }
+
+        private void SetLockReasons(List<string> reasons)
+        {
+            LockReasons = reasons.AsReadOnly();
+            Locked = reasons.Count > 0;
+            LockReason = Locked ? reasons[0] : "";
         }
 
         private void Change(StateType state)
@@ -143,38 +185,68 @@
         }
 
         /// <summary>
-        /// Locks out the enabled states; an enabled platform drops to Standby.
+        /// Locks out the enabled states for a reason; an enabled platform drops to Standby. Further reasons add to
+        /// the lock, a reason already standing changes nothing.
         /// </summary>
         public void Lock(string reason)
         {
             StateEventArgs args;
+            bool first;
+            bool dropped;
             lock (mLock)
             {
-                if (Locked)
+                if (LockReasons.Contains(reason))
                     return;
-                Locked = true;
-                LockReason = reason;
-                args = new StateEventArgs { CurrentState = CurrentState, RequestedState = StateType.Standby, LastState = LastState };
-                if (Enabled)
+                first = !Locked;
+                dropped = Enabled;
+                List<string> reasons = new List<string>(LockReasons);
+                reasons.Add(reason);
+                SetLockReasons(reasons);
+                args = CreateArgs(StateType.Standby);
+                if (dropped)
                     Change(StateType.Standby);
             }
-            StateLocked?.Invoke(args);
-            if (args.CurrentState != CurrentState)
+            if (first)
+                StateLocked?.Invoke(args);
+            else
+                StateLockReasonsChanged?.Invoke(args);
+            if (dropped)
                 StateChanged?.Invoke(args);
         }
 
+        /// <summary>
+        /// Withdraws every lock reason.
+        /// </summary>
         public void Unlock()
         {
+            Release(held => true);
+        }
+
+        /// <summary>
+        /// Withdraws one lock reason; the platform stays locked while others stand.
+        /// </summary>
+        public void Unlock(string reason)
+        {
+            Release(held => held == reason);
+        }
+
+        private void Release(Predicate<string> withdrawn)
+        {
             StateEventArgs args;
+            bool unlocked;
             lock (mLock)
             {
-                if (!Locked)
+                List<string> reasons = new List<string>(LockReasons);
+                if (reasons.RemoveAll(withdrawn) == 0)
                     return;
-                Locked = false;
-                LockReason = "";
-                args = new StateEventArgs { CurrentState = CurrentState, RequestedState = CurrentState, LastState = LastState };
-            }
-            StateUnlocked?.Invoke(args);
+                SetLockReasons(reasons);
+                unlocked = !Locked;
+                args = CreateArgs(CurrentState);
+            }
+            if (unlocked)
+                StateUnlocked?.Invoke(args);
+            else
+                StateLockReasonsChanged?.Invoke(args);
         }
 
         /// <summary>
